The setup program can install and update VisioApp but cannot take it off the PC again. Anyone who wants it gone has to close the app, find the per-user program folder by hand, delete it and then hunt down the Start menu, Send to and desktop shortcuts one by one. When the wizard opens over an existing install, it should also offer to remove it. That removal should close a running copy, delete the shortcuts and the program folder, and show progress the same way installing does. Music files must never be touched.

Today the wizard has one job. It reads version.txt through Setup.InstalledVersion, which decides between "Install" and "Update" wording. It then lets the user press Install or Cancel. Installer.Install kills whatever runs from Setup.InstallDir and copies the payload. It writes version.txt and creates three shortcuts: Start menu, Send to and, optionally, the desktop. Nothing in the program reverses any of that, so leftovers stay behind unless the user finds AppData\Local\Programs\VisioApp and three .lnk files alone.

The natural home for removal is the wizard in its update mode. That is the only state in which something is there to remove, and the window already knows it through isUpdate. I add a third button, "Uninstall". It uses the secondary style, like Cancel, and sits at the left edge at x 36, well away from the primary Install button at 440. That keeps Enter and Esc bound to install and cancel as before. Only a click or the Tab key reaches it. The button is created in every case, so the readonly field is always set, and its Visible starts as isUpdate. On a fresh install it never shows.

I considered a command-line switch next to /update, run without a window. Main already branches on its first argument. Nothing would call such a switch, though, since the setup program is not registered anywhere that would call it. The wizard is the one entry point users actually open, so I keep the feature there and leave Main alone.

The work itself goes into Installer as Uninstall, next to Install. It follows the same shape: a progress callback of percent and text, and exceptions propagate to the caller. It first kills processes from RunningFrom(Setup.InstallDir) with the same Kill and WaitForExit(10000) loop that Install uses. Then it deletes the Start menu, Send to and desktop shortcuts, whichever exist. Then it clears the folder. Install builds the two shortcut paths inline from a local win string. Uninstall must hit exactly the same paths, so I move them into two private properties, StartMenuLnk and SendToLnk, and have Install call Shortcut with those. The paths themselves do not change, and neither does the comment about Mono lacking the Programs and SendTo special folders. It moves with the path code it explains.

Order inside the folder matters because of how the wizard detects an install. version.txt goes first. If a later delete fails, for example on a file some other program holds open, the folder no longer claims a version. The next run of the setup then offers a plain install, which copies everything back and writes a new version.txt, rather than an "update" of a half-removed copy. After that, every remaining file is deleted one by one with progress. Each file's attributes are set to Normal first, because File.Delete refuses read-only files and File.Copy may have carried such an attribute over from the payload. When the loop ends only empty folders remain, and a single recursive Directory.Delete clears them along with InstallDir itself.

Progress mirrors Install's scale. 0 covers closing the app and 10 the shortcuts. File deletion runs from 20 to 90 using the same multiply-before-divide trick, 20 + 70 * i / files.Length, and 100 means done. With ten files, i = 5 gives 20 + 350 / 10 = 55. Install's formula, 5 + 80 * i / files.Length, still gives 45 for the same i, since that line is untouched. An empty folder skips the loop, so nothing divides by zero. A folder that is already gone skips the whole block, because Directory.Exists guards it. A second removal attempt after a partial one therefore still finishes and reports 100.

On the form side, DoUninstall copies the structure of DoInstall. DoInstall asks only when something is running. Removal is destructive, so it always asks. The question is "Remove VisioApp and its shortcuts from this PC? Your music files are not touched." When RunningFrom finds a process, a second paragraph adds that the open app will be closed. One OK or Cancel covers both, and Cancel returns before anything changes. I leave the installed version out of the text. InstalledVersion returns null when version.txt is gone, and string concatenation would then leave a gap in the sentence.

While the worker runs, busy is set, so the existing OnFormClosing keeps refusing to close. Install, Cancel, the desktop checkbox and the new button are disabled, and the bar is shown. The callback uses BeginInvoke with the same Math.Min clamp as install. The final UI-thread callback clears busy first. On error it shows "VisioApp could not be removed completely" with the exception message and restores all four controls, the hidden bar and the empty status, just as the install failure path does. On success it shows a short information box and closes the window. page2 is meant for a fresh install, with its "is installed" heading and the start-now checkbox, so it would be wrong after removal.

DoInstall itself needs three small touches so the new button cannot be pressed at the wrong moment. Its disabling line now includes remove.Enabled. The failure branch re-enables it together with the others. The success branch hides it alongside install and cancel, because the button lives on the form, not on page1, and would otherwise remain under page2 next to Finish. Without these, a user could start a removal while files are being copied, or remove the app from the finished page. On a fresh install the button is invisible, so these assignments only toggle a hidden control.

One quirk remains after a failed removal. The window still says "Update" and the Install button still works. That is acceptable, because pressing it performs a full copy and writes version.txt again, which repairs exactly the damage a partial removal leaves. The desktop checkbox still reflects the shortcut state read when the window opened, which may by then be deleted. Install recreates it if the box is checked, and that is the user's visible choice.

The file's header comment says both windows run Installer.Install and describes only installation. It stays true, but I extend it with a sentence saying the wizard can also remove an existing install, and in what order. That keeps the overview honest for the next reader. The /update window is untouched. It has no buttons, and removing the app it is about to restart would make no sense.

Existing callers keep working. The tests call Installer.Install with true or false and a progress lambda, and expect the desktop shortcut to be gone after a false install. The signature, the progress values and the desktop logic stay as they are. The tests also construct SetupForm in a using block. The constructor now adds one more control, and on a fresh install that control is hidden.

A test should pin a few things down. Uninstall after an Install must leave neither Setup.InstallDir nor the desktop shortcut. InstalledVersion must return null afterwards. A process started from a copy inside the folder, like the sleep helper the tests already use, must be gone from RunningFrom after removal. A second Uninstall on the already removed folder must not throw and must still report 100 last. The progress values must be non-decreasing and must stay within 0 to 100.

@@ -5,7 +5,9 @@
  * callback passes bar and status updates back to the UI thread through BeginInvoke. Each window
  * refuses to close while its busy flag is set. Install stops processes running from the install
  * folder, copies the app folder into it, writes version.txt and creates shortcuts, and that
- * version file is what later runs read to tell an update from a fresh install.
+ * version file is what later runs read to tell an update from a fresh install. When an earlier
+ * install is found, the wizard can also remove it: Installer.Uninstall stops the app, deletes the
+ * shortcuts, then version.txt and everything else in the install folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
   readonly CheckBox desktop = new CheckBox();
   readonly CheckBox startNow = new CheckBox();
   readonly ProgressBar bar = new ProgressBar();
-  readonly Btn install, cancel, finish;
+  readonly Btn install, cancel, finish, remove;
   /// <summary>
   /// Set while the install thread runs; OnFormClosing reads it to block closing mid-copy.
   /// </summary>
@@ -131,14 +133,20 @@
     finish = new Btn("Finish", true);
     finish.Location = new Point(440, 366);
     finish.Visible = false;
-
-    Controls.AddRange(new Control[] { install, cancel, finish });
+    // Only an existing install can be removed; the button sits at the far left, away from the
+    // primary button, and no key is bound to it.
+    remove = new Btn("Uninstall", false);
+    remove.Location = new Point(36, 366);
+    remove.Visible = isUpdate;
+
+    Controls.AddRange(new Control[] { install, cancel, finish, remove });
     // Enter triggers install and Esc triggers cancel until a successful install moves both keys to
     // finish.
     AcceptButton = install; CancelButton = cancel;
 
     cancel.Click += delegate { Close(); };
     install.Click += delegate { DoInstall(); };
+    remove.Click += delegate { DoUninstall(); };
     // Starting the app happens before Close, and only when the box on page2 is still checked.
     finish.Click += delegate { if (startNow.Checked) Installer.Start(); Close(); };
   }
@@ -152,7 +160,7 @@
       return;
 
     busy = true;
-    install.Enabled = cancel.Enabled = desktop.Enabled = false;
+    install.Enabled = cancel.Enabled = desktop.Enabled = remove.Enabled = false;
     bar.Visible = true;
     // Read here on the UI thread, because the worker thread must not touch controls.
     bool wantDesktop = desktop.Checked;
@@ -181,16 +189,59 @@
                           MessageBoxButtons.OK, MessageBoxIcon.Error);
           // On failure the controls return to their starting state, so the user can retry or
           // cancel.
-          install.Enabled = cancel.Enabled = desktop.Enabled = true;
+          install.Enabled = cancel.Enabled = desktop.Enabled = remove.Enabled = true;
           bar.Visible = false;
           status.Text = "";
           return;
         }
         page1.Visible = false; page2.Visible = true;
-        install.Visible = cancel.Visible = false; finish.Visible = true;
+        install.Visible = cancel.Visible = remove.Visible = false; finish.Visible = true;
         // After success Enter and Esc both mean finish, which may also start the app.
         AcceptButton = finish; CancelButton = finish;
         finish.Focus();
+      }));
+    }) { IsBackground = true }.Start();
+  }
+
+  void DoUninstall() {
+    // Removal always asks, and one prompt also covers closing a running copy; declining leaves
+    // everything untouched.
+    string ask = "Remove VisioApp and its shortcuts from this PC? Your music files are not touched.";
+    if (Setup.RunningFrom(Setup.InstallDir).Count > 0) ask += "\n\nVisioApp is open and will be closed.";
+    if (MessageBox.Show(this, ask, "VisioApp setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+      return;
+
+    busy = true;
+    install.Enabled = cancel.Enabled = desktop.Enabled = remove.Enabled = false;
+    bar.Visible = true;
+
+    // Same threading as DoInstall: the worker touches no control except through BeginInvoke.
+    new Thread(delegate () {
+      Exception err = null;
+      try {
+        Installer.Uninstall(delegate (int p, string s) {
+          BeginInvoke(new MethodInvoker(delegate {
+            bar.Value = Math.Min(bar.Maximum, p);
+            status.Text = s;
+          }));
+        });
+      } catch (Exception ex) { err = ex; }
+
+      BeginInvoke(new MethodInvoker(delegate {
+        busy = false;
+        if (err != null) {
+          MessageBox.Show(this, "VisioApp could not be removed completely:\n\n" + err.Message, "VisioApp setup",
+                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // Back to the starting state; installing again repairs whatever was already deleted.
+          install.Enabled = cancel.Enabled = desktop.Enabled = remove.Enabled = true;
+          bar.Visible = false;
+          status.Text = "";
+          return;
+        }
+        // page2 describes a fresh install, so a successful removal just reports and closes.
+        MessageBox.Show(this, "VisioApp has been removed from this PC.", "VisioApp setup",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Close();
       }));
     }) { IsBackground = true }.Start();
   }
@@ -402,12 +453,47 @@
     File.WriteAllText(Setup.VersionFile, BuildInfo.Version);
 
     progress(90, "Creating shortcuts\u2026");
-    // Built by hand: Mono has no Programs or SendTo special folder.
-    string win = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows");
-    Shortcut(Path.Combine(win, "Start Menu", "Programs", "VisioApp.lnk"));
-    Shortcut(Path.Combine(win, "SendTo", "VisioApp.lnk"));
+    Shortcut(StartMenuLnk);
+    Shortcut(SendToLnk);
     if (desktop) Shortcut(Setup.DesktopLnk);
     else if (File.Exists(Setup.DesktopLnk)) File.Delete(Setup.DesktopLnk);
+    progress(100, "Done.");
+  }
+
+  // Built by hand: Mono has no Programs or SendTo special folder. Install and Uninstall share
+  // these, so removal finds exactly the shortcuts that installing made.
+  static string WinDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows"); } }
+  static string StartMenuLnk { get { return Path.Combine(WinDir, "Start Menu", "Programs", "VisioApp.lnk"); } }
+  static string SendToLnk { get { return Path.Combine(WinDir, "SendTo", "VisioApp.lnk"); } }
+
+  /// <summary>
+  /// Reverses Install: stops processes running from the install folder, deletes the shortcuts and
+  /// then the install folder with everything in it.
+  /// </summary>
+  public static void Uninstall(Action<int, string> progress) {
+    // Progress runs 0 at start, 10 for shortcuts, 20 to 90 while deleting files and 100 at the end.
+    progress(0, "Closing VisioApp\u2026");
+    foreach (Process p in Setup.RunningFrom(Setup.InstallDir)) { p.Kill(); p.WaitForExit(10000); }
+
+    progress(10, "Removing shortcuts\u2026");
+    foreach (string lnk in new string[] { StartMenuLnk, SendToLnk, Setup.DesktopLnk })
+      if (File.Exists(lnk)) File.Delete(lnk);
+
+    // A folder that is already gone, for example after an earlier removal, leaves nothing to do.
+    if (Directory.Exists(Setup.InstallDir)) {
+      // version.txt goes first, so a removal that stops part way no longer counts as an install
+      // and the next run offers a fresh one that copies everything back.
+      if (File.Exists(Setup.VersionFile)) File.Delete(Setup.VersionFile);
+      string[] files = Directory.GetFiles(Setup.InstallDir, "*", SearchOption.AllDirectories);
+      for (int i = 0; i < files.Length; i++) {
+        progress(20 + 70 * i / files.Length, "Removing " + Path.GetFileName(files[i]) + "\u2026");
+        // File.Delete refuses read-only files, and a copied payload file may carry that attribute.
+        File.SetAttributes(files[i], FileAttributes.Normal);
+        File.Delete(files[i]);
+      }
+      // Only empty folders are left, which one recursive delete clears with the folder itself.
+      Directory.Delete(Setup.InstallDir, true);
+    }
     progress(100, "Done.");
   }
 
